When an address insert or delete arrives in a change set that also deletes the address's CrmPfj, the service drops it silently. Code that specialises the service cannot tell that an address was passed over, or for which operation. Give such code a way to react to each skipped address and its operation. Which addresses are applied or skipped must stay the same, and by default nothing else should happen.

Both address handlers wrap ApplyChanges in the same negated condition: the work runs unless the CrmPfj is present, the ChangeSet is present, and GetChangeOperation reports Delete for that CrmPfj. When all three hold, the method simply ends. There is no else branch, so a skipped insert and an applied insert look identical from outside. For a delete that is probably harmless, because the parent is going away too. For an insert it means that data somebody entered is discarded without a trace, and a specialised service may well want to record that or refuse it.

I want the skip to become an observable event without changing the decision itself. A protected virtual method, OnCrmPfjEnderecoSkipped, receives the address and the ChangeOperation that was not applied, and its base body is empty. I prefer this to throwing from the handlers, since that would turn submissions that are accepted today into failures. I also prefer it to a public member that collects skipped addresses: this class is exposed with EnableClientAccess, so I want to keep its public surface as it is, and a collection would raise the question of when to clear it. A partial method would fit the partial class, but it could only be filled in from inside the same assembly.

Hanging an else on the double negation would be hard to read, and the condition already stands twice. I therefore move it into a private helper, IsCrmPfjBeingDeleted, written in the positive sense with the three tests in the same order. The order matters: GetChangeOperation must only be reached once the CrmPfj and the ChangeSet have both passed the IsNull check. The handlers then read as a plain choice between notifying and applying, and the comments above them need rewording to match.

Take an address insert whose CrmPfj is marked Delete in the same change set. Under the present lines the condition is false and nothing happens; under the new ones the hook is called with that address and ChangeOperation.Insert, and ApplyChanges is still not reached. Now take an insert whose CrmPfj is null. Today the inner test is false, the negation is true, and ApplyChanges runs with ChangeOperation.Insert; afterwards the helper returns false and the same call is made. The web API controller creates the service itself and calls InsertCrmPfjEndereco directly, so its ChangeSet is probably null and it keeps getting its insert.

A test should use a derived service that records hook calls. It should pin down one call with Insert and one with Delete when the parent is being deleted, and no call when the CrmPfj is null, when the ChangeSet is null, or when the parent carries another operation such as Update. An override that throws will let its exception out of the handler, which probably fails the whole submission; that is a reasonable way to reject an orphaned insert, and it only happens if somebody chooses it.

@@ -22,10 +22,13 @@
 		[Insert()]
 		public void InsertCrmPfjEndereco(CrmPfjEndereco entity)
 		{
-              // Skipped only when CrmPfj and ChangeSet both pass the IsNull check as not null and
-              // the change set records Delete for that CrmPfj; in every other case, including when
-              // CrmPfj fails the IsNull check, the insert runs.
-              if (!(!entity.CrmPfj.IsNull() && !base.ChangeSet.IsNull() && base.ChangeSet.GetChangeOperation(entity.CrmPfj) == ChangeOperation.Delete))
+              // An address whose CrmPfj is being deleted is not inserted, only notified; in every
+              // other case, including when CrmPfj fails the IsNull check, the insert runs.
+              if (IsCrmPfjBeingDeleted(entity))
+              {
+                OnCrmPfjEnderecoSkipped(entity, ChangeOperation.Insert);
+              }
+              else
               {
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, entity.CrmPfj);
               }
@@ -34,12 +37,31 @@
 		[Delete()]
 		public void DeleteCrmPfjEndereco(CrmPfjEndereco entity)
 		{
-              // Same guard as the insert, so an address delete is not applied here while its
+              // Same guard as the insert, so an address delete is only notified here while its
               // CrmPfj is being deleted in the same change set.
-              if (!(!entity.CrmPfj.IsNull() && !base.ChangeSet.IsNull() && base.ChangeSet.GetChangeOperation(entity.CrmPfj) == ChangeOperation.Delete))
+              if (IsCrmPfjBeingDeleted(entity))
+              {
+                OnCrmPfjEnderecoSkipped(entity, ChangeOperation.Delete);
+              }
+              else
               {
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, entity.CrmPfj);
               }
+		}
+
+		// Called in place of ApplyChanges when an address insert or delete is skipped because its
+		// CrmPfj is deleted in the same change set. operation is the one that was not applied.
+		// Does nothing by default; derived services may override it.
+		protected virtual void OnCrmPfjEnderecoSkipped(CrmPfjEndereco entity, ChangeOperation operation)
+		{
+
+		}
+
+		// True only when CrmPfj and ChangeSet both pass the IsNull check as not null and the
+		// change set records Delete for that CrmPfj.
+		private bool IsCrmPfjBeingDeleted(CrmPfjEndereco entity)
+		{
+			return !entity.CrmPfj.IsNull() && !base.ChangeSet.IsNull() && base.ChangeSet.GetChangeOperation(entity.CrmPfj) == ChangeOperation.Delete;
 		}
 
 		[Update()]
